When one of the user-event or notification-email reads fails, the log says too little to act on. A failure while loading the options of an event is recorded only under "DAL", with neither the event requested nor the row that could not be converted. The active-events failure does not say which event ids were being excluded, and the email lookup does not say whether a search value was in use. Log entries should carry these details so support can find the bad data directly. Searched addresses must not be logged, and callers must still receive the same results and exceptions.

The three catch blocks here all log and rethrow, which is right for callers, but what they log is mostly the exception alone. The options read calls Logger.Error with the fixed text "DAL", which could stand for any method of the class. The argument userEventsID is in scope at that point and is simply not used. The active-events read has a better label, "Verificação de eventos ativos", yet it is equally constant. The email lookup writes ex.Message and the method name, with no sign of which form of the lookup was running.

The weakest spot is the mapping inside the read loop. Each column goes through a Convert call, and ID, FenbeVoID, UserEventID and Active cannot take a DBNull. Suppose userEventsID is 5 and the row with ID 12 has a null Active. Convert.ToBoolean throws an InvalidCastException whose message names neither the column nor the row. Today the log then holds that exception under "DAL", and someone has to query the table by hand to find row 12.

With the new lines the same row produces an entry starting "Linha inválida em UserEventsOptions:" that contains ID=12 and Active=NULL among the other columns, followed by "Falha ao ler opções do UserEventID 5", and then the same Logger.Error call as before. The cause can be read straight from the log. For rows that convert cleanly nothing is written, and the list is filled with the same objects in the same order.

The row has to be described inside the loop. By the time the outer catch runs, the connection and the reader are closed, and dr is out of scope anyway. Keeping a counter and logging the row position would be cheaper to write, but a position is a poor pointer into a table, while the ID is exact. Building a description before every conversion would also work, though it would spend string work on every good row. A small catch around the mapping costs nothing until something goes wrong, and its bare throw lets the original exception carry on to the outer handler.

The description prints NULL for DBNull explicitly. Convert.ToString would turn DBNull into nothing at all, which is hard to tell apart from an empty text column, and the null is exactly what I expect to be looking for. It walks the fields by index instead of asking for names, so it also still works if the failure is a column name the reader does not know. A failure in dr.Read itself falls outside the inner catch; there may be no usable row then, so only the event id is recorded.

For the active events, the useful detail is _eventsIdNotToList. The query that reads UserEvents elsewhere in this class also puts that field inside NOT IN, so a malformed value would probably hurt both. If it held "3,7," the SQL would be invalid, and the log today gives only the server's complaint. The new entry reads "UserEventID excluídos: [3,7,]", where the brackets make a stray comma or blank easy to spot. I log the list and not the whole statement, since the rest of the text is probably the same on every call.

The email lookup takes an optional search value, and the connection-failure code calls it with an empty string. That call now logs the exception message followed by "[sem filtro]", while a call with "ana" gives "[com filtro]". I use string.IsNullOrWhiteSpace so that a value of only spaces counts as no filter, which should match how the query is built. The value itself stays out, because it can be somebody's address and knowing which form of the query ran is enough to reproduce the problem.

I leave the existing Logger.Error labels alone, in case anyone searches the logs by them, and put the new detail in the first argument of SaveLog, where free message text already goes. A test should feed a row with a null Active and check that InvalidCastException still reaches the caller and that the entry names the row's ID. Another should check that a failing lookup with a search value never writes that value through the new text.

@@ -45,14 +45,24 @@
                     IDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dr.Read())
                     {
-                        list.Add(new UserEventsOption() {
-                            ID = Convert.ToInt32(dr["ID"]),
-                            FenbeVoID = Convert.ToInt32(dr["FenbeVoID"]),
-                            UserEventID = Convert.ToInt32(dr["UserEventID"]),
-                            Name = Convert.ToString(dr["Name"]),
-                            ControlName = Convert.ToString(dr["ControlName"]),
-                            Active = Convert.ToBoolean(dr["Active"])
-                        });
+                        try
+                        {
+                            list.Add(new UserEventsOption() {
+                                ID = Convert.ToInt32(dr["ID"]),
+                                FenbeVoID = Convert.ToInt32(dr["FenbeVoID"]),
+                                UserEventID = Convert.ToInt32(dr["UserEventID"]),
+                                Name = Convert.ToString(dr["Name"]),
+                                ControlName = Convert.ToString(dr["ControlName"]),
+                                Active = Convert.ToBoolean(dr["Active"])
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // The row must be described here: the outer catch runs after the
+                            // using block has closed the connection and the reader.
+                            Logger.SaveLog("Linha inválida em UserEventsOptions: " + DescribeUserEventsOptionRow(dr), "GetUserEventsOptions");
+                            throw;
+                        }
                     }
 
                     return list;
@@ -60,9 +70,22 @@
             }
             catch (Exception ex)
             {
+                Logger.SaveLog("Falha ao ler opções do UserEventID " + userEventsID, "GetUserEventsOptions");
                 Logger.Error(ex, "DAL");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes every column of the current row as Name=value for the log, with NULL for DBNull.
+        /// </summary>
+        private static string DescribeUserEventsOptionRow(IDataRecord row)
+        {
+            var columns = new string[row.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = row.GetName(i) + "=" + (row.IsDBNull(i) ? "NULL" : Convert.ToString(row.GetValue(i)));
+
+            return string.Join(", ", columns);
         }
 
         /// <summary>
@@ -105,6 +128,8 @@
             }
             catch (Exception ex)
             {
+                // The excluded ids are part of the SQL text, so a malformed list breaks the query.
+                Logger.SaveLog("UserEventID excluídos: [" + _eventsIdNotToList + "]", "GetUserEventsActive");
                 Logger.Error(ex, "Verificação de eventos ativos");
                 throw;
             }
@@ -176,7 +201,9 @@
             {
                 // The message goes to SaveLog and the full exception to Error before the exception
                 // is rethrown.
-                Logger.SaveLog(ex.Message, "GetEmailRecebimentoNotificacoes");
+                // The message also tells whether a search value was used, but never the value.
+                string filtro = string.IsNullOrWhiteSpace(emailtToFind) ? "sem filtro" : "com filtro";
+                Logger.SaveLog(ex.Message + " [" + filtro + "]", "GetEmailRecebimentoNotificacoes");
                 Logger.Error(ex, "GetEmailRecebimentoNotificacoes");
                 throw;
             }
